When a status's remove behaviour takes another status off the same manager, both at the end of a round and during a removal by type, the later status can still be in the collected batch. Its remove behaviour then runs a second time, even though it has already left the list. Each status's remove behaviour should run exactly once, whatever order the removals happen in.

RoundRefresh works in two passes. First it collects every status whose StatusEndRoundNum equals the current round into tempStatusList. Then it walks that snapshot, calling OnRemoveBehaviour on each status and removing it from statusList. TryRemoveStatusByTag does the same with its own tempList. The snapshot exists because remove behaviours change lists; the comments say so, and BreakDown is named as adding to the monster's manager. The weakness is that the snapshot never notices when a status has already left statusList during the walk. A remove behaviour can call TryRemoveStatusByTag, or anything else that removes from this same manager. When it removes a status that is later in the snapshot, the loop still reaches that status and calls its OnRemoveBehaviour again. It then calls statusList.Remove on an item that is already gone, which quietly returns false.

Here is an example. Statuses A and B both end in round 5, and A's remove behaviour clears B's type through TryRemoveStatusByTag. Today, processing A runs B.OnRemoveBehaviour and drops B from the list. Then the outer loop reaches B and runs B.OnRemoveBehaviour a second time. Remove behaviours in this game probably undo buffs, restore values or add follow-up statuses, so a second run can undo a change twice or add a follow-up status twice. With the fix, the outer loop sees that B is no longer in statusList and skips it, so B's remove behaviour runs once.

The fix I want is a membership check just before each remove behaviour runs, in both loops. I considered removing the status from statusList first and calling OnRemoveBehaviour afterwards. That would also stop the double run, but it breaks the documented order: the remove behaviour runs while the status is still listed, and behaviours may rely on that through IsStatusExisting or GetStatus. I also considered rebuilding the snapshot after each removal. That costs more and changes which statuses get processed when a behaviour adds one that ends in the same round. The Contains check keeps the existing order and the snapshot approach, and it only skips items that something else has already handled.

In TryRemoveStatusByTag the snapshot holds only one type, and AddStatus keeps one status per type. So this case cannot arise there, since the single status is still listed when it is checked, but the two loops should behave alike. The return value stays true whenever the snapshot found something, because after the call the type is gone either way. UpdateStatus still runs once after each loop. Nothing a caller passes in or gets back changes.

A test should set up two statuses that end in the same round, where the first one's remove behaviour removes the second. It should assert that the second one's remove behaviour ran exactly once and that both are gone from the list. A test for ordinary expiry, with no interaction between statuses, should show each OnRemoveBehaviour still runs once, in list order.

@@ -48,6 +48,13 @@
 
         foreach (Status s in tempStatusList)
         {
+            // A remove behaviour run earlier in this loop may already have taken this status off
+            // the list (for example through TryRemoveStatusByTag). Its own remove behaviour has
+            // then already run, and must not run a second time.
+            if (!statusList.Contains(s))
+            {
+                continue;
+            }
             // Remove behaviour runs while the status is still listed.
             s.OnRemoveBehaviour();
             statusList.Remove(s);
@@ -104,6 +111,12 @@
         {
             foreach(Status s in tempList)
             {
+                // Skip a status that a remove behaviour earlier in this loop has already removed,
+                // so that each remove behaviour runs exactly once.
+                if (!statusList.Contains(s))
+                {
+                    continue;
+                }
                 s.OnRemoveBehaviour();
                 statusList.Remove(s);
             }
